A query that ends without a usable reply still leaves its user message in the conversation, along with any tool rounds that had already succeeded. The next query is then sent together with the unanswered one, so the model may answer the old question, and the user pays for the extra input. A query that fails, is cancelled or throws should leave none of its own messages in the history. System messages must stay, answered queries, including replies cut off by length, must be remembered as today, and the returned statuses and error texts must not change.

The session works directly on the list that State.Messages hands out. The comment above it says so: it is the state's own object, so everything added there stays for later queries. That suits a conversation that goes well. It is wrong for a query that never gets an answer, because nothing tells a message that belongs to a finished exchange apart from one that was merely attempted.

The user message goes in right after PrepareUserPrompt, before the request loop starts. From then on no outcome takes it out. With zero content parts the result is NoResponse, with two or more it is MultipleResponses, and the existing comment notes that the reply is then not added. It doesn't mention the question, which remains. The general catch has the same gap: it traces the exception and builds an Exception result, but leaves the list alone.

Tool rounds make it worse. The round itself is handled carefully: the assistant request and its results enter the history only when every call succeeded. But that protects a single round. If the first round succeeds and the next completion fails, the first round's messages are already in the list and stay there, as a question plus tool output with no answer after them.

Take a history holding only the system message, and a query "A" whose request throws. Under the present code the list then holds two messages, system and "A". When the user asks "B", the request carries system, "A" and "B", and the model is free to answer either or both. With the change the list is back to the system message after "A" fails, and the query for "B" sends two messages.

A longer case: system message, then "A", then a round with two tool calls that both succeed, which adds three messages, then an exception on the next completion. Today five messages remain and the next query sends six. With the new code the user message and the three tool messages go, one message remains, and the next query sends two. The Exception result handed back is built the same way in both versions.

The messages can't simply be held back until the end, because every request inside the query needs them. I could build a combined list per request and write to the state only on success, but the session's state would then lack the current question while the query runs. Functions run by the assistant may well look at it, so I prefer to keep adding immediately and take the messages out again if no answer comes.

The simplest undo would remember the list length and cut back to it. I don't trust that here. Something running during the query, such as an assistant function, could place its own message in the same list, and truncation would discard that too. If the list became shorter meanwhile, the remembered position would be meaningless. So I record the message objects this query contributes and remove exactly those.

That bookkeeping goes into a small private nested class, QueryExchange. It appends to the history and to its own record together, knows whether the query was answered, and cleans up in Close. Scattering removal code over the failure branches would need each of them to remember it, and any later branch could forget. With the class, the default is to withdraw, and only the branch that really has a reply says otherwise.

MarkAnswered is called after the result and its status have been set, for both Stop and Length. A reply cut off by length is still a reply, and it is kept today, so it remains in the history. The same holds when ProcessContent returns an unfavourable status: the model did answer, and a follow-up may refer to that answer. If CreateResult or ProcessContent throws, however, the flag is never set, and question and reply leave together.

The reply still joins the history before CreateResult runs, since that call receives the session and might look at the conversation. Moving the addition later would be tidier on paper, but it would change what the result factory can observe. The tool round likewise still reaches the list in one go and only when all calls succeeded, so a failing call leaves nothing of its own round behind even before Close runs.

Close belongs in a finally block beside the existing catches. It then covers an ordinary failure, a cancelled query and an exception alike, and it also runs if building the error result itself throws. It doesn't touch the result, so the closing trace and the return value see what they see now.

System messages are deliberately outside the exchange. The initial prompt is added only while the history is empty, and it was added successfully whatever happens to the query. An addon message appended by PrepareUserPrompt lands before the user message, and the state probably regards it as delivered, so withdrawing it could lose it for good. What still has to be checked is whether PrepareUserPrompt puts any one-time text into the user message itself, because that text would leave together with a failed question.

There is a cost: tool results gathered before a late failure are forgotten, so asking again may run the same functions again. Keeping them would mean keeping the question they answer, which is the very problem. Nor should a user who types the question again find it twice in the history. The class is constructed by the library through an unchanged constructor, so nothing around it needs to follow.

Tests should pin down the list after each kind of ending. An exception, a cancellation, zero parts, two parts and a failing function should each leave just the system message. A success after one tool round should keep the question, the round and the reply in order, and a Length finish should keep the question and the partial reply. One more case should have a function add its own message to the history before a later failure, and check that this message survives while the query's own messages are gone.

@@ -5,6 +5,9 @@
  * with function tool calls, whose results come from the assistant and are appended to the history.
  * A Stop or Length finish with exactly one content part produces the result. Every round trip
  * records the returned model, fingerprint and cost through the GptEngineModel.
+ * A query that ends without a reply (failure, cancellation, exception, no or several content parts)
+ * takes its user message and tool rounds out of the history again, so that the next query is not
+ * sent together with an unanswered one. System messages always stay.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,58 @@
         }
 
  
+        /// <summary>
+        /// The messages that one query contributes to the history: its user message, the tool
+        /// rounds and the reply. They enter the history at once, because every request of the
+        /// query sends it, but they stay there only if the query is answered.
+        /// </summary>
+        private sealed class QueryExchange
+        {
+            private readonly List<ChatMessage> _history;
+            private readonly List<ChatMessage> _added = new List<ChatMessage>();
+            private bool _answered;
+
+            public QueryExchange(List<ChatMessage> history)
+            {
+                _history = history;
+            }
+
+            public void Add(ChatMessage message)
+            {
+                _history.Add(message);
+                _added.Add(message);
+            }
+
+            /// <summary>
+            /// Adds a finished tool round: the assistant request followed by all of its results.
+            /// </summary>
+            public void AddRange(List<ChatMessage> messages)
+            {
+                _history.AddRange(messages);
+                _added.AddRange(messages);
+            }
+
+            /// <summary>
+            /// Keeps the messages of this query in the history for later queries.
+            /// </summary>
+            public void MarkAnswered()
+            {
+                _answered = true;
+            }
+
+            /// <summary>
+            /// Ends the query. Without an answer, exactly the messages added here are removed;
+            /// anything that others put into the history in the meantime is left alone.
+            /// </summary>
+            public void Close()
+            {
+                if (!_answered)
+                {
+                    _history.RemoveAll(message => _added.Contains(message));
+                }
+            }
+        }
+
         public override async Task<IAiResult> ProcessUserInputAsync(string userText, CancellationToken cancellationToken = new CancellationToken())
         {
             Trace($"Query: {userText}");
@@ -68,8 +123,9 @@
             {
                 Assistant.QueryLimit.Consume();
 
-                // This is the state's own list object, so everything added here stays in the
-                // history for later queries of the session.
+                // This is the state's own list object, so a system message added here stays in the
+                // history for later queries of the session. The messages of the query itself go
+                // through the exchange below, which can take them out again.
                 List<ChatMessage> messages = State.Messages;
                 // The initial system prompt is added only while the history is empty, which means
                 // on the first query; an empty prompt adds nothing.
@@ -84,7 +140,9 @@
                 // Called after the initial prompt, so any addon system message that
                 // PrepareUserPrompt appends lands between it and this user message.
                 userText = State.PrepareUserPrompt(userText);
-                messages.Add(new UserChatMessage(userText));
+                // The exchange starts after the system messages, so they survive a failed query.
+                QueryExchange exchange = new QueryExchange(messages);
+                exchange.Add(new UserChatMessage(userText));
 
                 // retry starts true to enter the loop and is cleared on each pass; only a fully
                 // handled round of tool calls sets it again.
@@ -111,11 +169,12 @@
                             case ChatFinishReason.Stop:
                                 // Exactly one content part is accepted. Zero parts give NoResponse
                                 // and two or more give MultipleResponses, and in those cases the
-                                // reply is not added to the history.
+                                // reply is not added to the history and the query counts as
+                                // unanswered.
                                 if (content.Count == 1)
                                 {
                                     // The reply joins the history so that the next query sees it.
-                                    messages.Add(response.CreateAssistantChatMessage());
+                                    exchange.Add(response.CreateAssistantChatMessage());
                                     string text = content[0].Text;
                                     result = Assistant.CreateResult(text, this);
                                     if (response.FinishReason == ChatFinishReason.Length)
@@ -126,6 +185,10 @@
                                     {
                                         result.Status = result.ProcessContent();
                                     }
+                                    // The model did reply, whatever status the content got, so
+                                    // question and answer both stay. A reply cut off by length
+                                    // counts as well.
+                                    exchange.MarkAnswered();
                                 }
                                 else
                                 {
@@ -197,10 +260,11 @@
                                     // The history grows only when every call succeeded. For
                                     // example, two calls add three messages: the assistant request
                                     // plus two tool results. On failure, nothing from this round
-                                    // is appended and the query ends with Failure.
+                                    // is appended, the query ends with Failure, and closing the
+                                    // exchange also removes the rounds before it.
                                     if (bProcessed)
                                     {
-                                        messages.AddRange(toolMessages);
+                                        exchange.AddRange(toolMessages);
                                         retry = true;
                                     }
                                     else
@@ -229,6 +293,12 @@
                     Ts.TraceException(ex, "ProcessUserInputAsync");
                     result = CreateErrorData(AiRequestStatus.Exception, ex.Message);
                 }
+                finally
+                {
+                    // Every way out of the query passes here; unless a reply was accepted, the
+                    // history loses the messages of this query again.
+                    exchange.Close();
+                }
             }
             // By this point result has been set by the limit branch, a finish case or a catch.
             Trace($"{result.Status} {result.ErrorMessage}\n{result.RawContent}");
